The Sheathing Trimming node caps the number of trimming configurations at exactly ten and never lets the last one be removed. Both bounds are fixed in the add and remove handlers, so a window that needs a different range cannot get one without changing this class. Callers that set up the node should be able to choose the lowest and highest number of configurations, with invalid ranges rejected at setup time. When nothing is chosen, the bounds stay one and ten. A list that already exceeds the maximum should no longer grow. Today the cap only triggers at exactly ten.

Today `AddTab` refuses to add a configuration only when `_config.ConfigItems.Count == 10`, and `RemoveTab` refuses to remove one only when the count `== 1`. Both numbers are literals inside the handlers. The builder already uses fluent setters for everything else it needs: visibility settings, image path, configuration and tab builder. The limits are one part of the node's behaviour a caller cannot shape. A dialog that wants fewer trimming variants, or more, has no way to say so.

The equality test in `AddTab` has a second weakness. The cap holds only if the list arrives at exactly ten and then grows one step at a time. If a saved configuration already holds twelve entries, `Count == 10` is false. Clicking add clones the clicked tab and the list becomes thirteen. The limit is therefore not really a limit. Once the maximum can be set by a caller, this matters more. A caller could set a maximum of four on a configuration that already has six, and with an equality test adding would go on forever.

I want one setter on the builder that takes both bounds together. The minimum and maximum must be checked against each other, and two separate setters would leave a half-set state in which the pair cannot be validated. The setter throws `ArgumentOutOfRangeException` when the minimum is below one or the maximum is below the minimum. That exception lives in `System`, which the class already imports.

The floor of one is not arbitrary. `AddTab` builds the new entry by cloning the `Data` of the tab that was clicked. With zero tabs there is nothing to click, so the node could never be filled again. A minimum of zero would let the user strand the node, so it has to be rejected.

The stored bounds are nullable ints, read through two private properties that fall back to public constants of ten and one. A plain int initialised to ten looks simpler, but tests in the program create this builder with `RuntimeHelpers.GetUninitializedObject`, which skips constructors and field initialisers. A plain `int` field would read zero there. With zero as the maximum, `Count >= 0` is always true and `AddTab` would silently stop working for such instances. A null field keeps the old defaults even when no initialiser ran. Making the defaults public constants also lets callers write a setup that keeps one bound and changes the other, without repeating the magic numbers.

Both comparisons become inclusive. `AddTab` uses `Count >= MaximumConfigItems` and `RemoveTab` uses `Count <= MinimumConfigItems`. For the maximum, this is the behaviour change the task asks for. With defaults and twelve entries, the present lines add a thirteenth, and the new lines return early and leave twelve. With defaults and nine entries, both versions add a tenth. At ten, both refuse.

For the minimum, the inclusive test matches the existing behaviour at one. It only differs if the list were somehow empty while tabs still existed. In that case the present code calls `Remove` on the list, which finds nothing, and then drops the tab. The new code returns before touching anything. I consider that the more consistent outcome, because the tabs and `ConfigItems` are meant to mirror each other.

I considered also clamping in `Provide`, for example building tabs only up to the maximum. That would hide saved entries from the user while they still sit in `ConfigItems` and are presumably exported. That is worse than showing an over-full list that simply cannot grow. So `Provide` keeps making one tab per entry in order. I will extend its existing comment to say that the limits govern only adding and removing, so nobody later assumes `Provide` enforces them.

Several comments become false and need mending. The header says nothing about limits, and it should mention that the defaults are one and ten and can be changed. The comment above the add check says adding stops at "exactly 10 entries", which no longer holds. The summary on `RemoveTab` says removal stops when one entry remains, which is now only the default. The setter's own summary explains why the minimum must be at least one, so the exception does not look arbitrary.

Some things stay as they are. The static `_visibilitySettings`, the clone-and-new-Uid logic, the `InverseUtilizedLayers` call, the rebinding of `tc.ItemsSource` and the selection arithmetic after removal all remain as shown. The swallowing `catch` blocks stay too. The new validation throws from the setter, not from the handlers, so a bad range surfaces when the node is configured rather than being swallowed on a button click.

Tests should pin down several cases. An uninitialised builder refuses to add at ten and allows adding at nine, which proves the null fallback. An uninitialised builder refuses to remove at one. After `SetConfigurationCountLimits(2, 4)`, adding at four and removing at two both leave `ConfigItems` untouched, while adding at three adds. A list of twelve with default limits does not grow. The setter throws for `(0, 5)` and for `(3, 2)`, and accepts `(1, 1)`. That last case gives a node whose single tab can neither be added to nor removed.

@@ -4,7 +4,8 @@
  * makes one tab per entry in the configuration's ConfigItems. Each tab comes from the shared
  * AddRemoveConfigurationTabBuilder, with AddTab and RemoveTab as its actions. Those two methods
  * edit both ConfigItems and the node's tab list, then rebind the window's tab control. The
- * configuration and the tab builder must be set before Provide runs.
+ * configuration and the tab builder must be set before Provide runs. By default the node keeps
+ * between 1 and 10 configurations; SetConfigurationCountLimits changes these bounds.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,22 @@
         /// </summary>
         private static AdvancedExportSettingsVisibility _visibilitySettings;
 
+        /// <summary>
+        /// Default upper bound on the number of trimming configurations the node may hold.
+        /// </summary>
+        public const int DefaultMaximumConfigItems = 10;
+        /// <summary>
+        /// Default lower bound; removing stops once this many configurations remain.
+        /// </summary>
+        public const int DefaultMinimumConfigItems = 1;
+        // Nullable so that an unset builder, including one created without running its
+        // constructor, falls back to the defaults above.
+        private int? _minimumConfigItems;
+        private int? _maximumConfigItems;
+
+        private int MinimumConfigItems => _minimumConfigItems ?? DefaultMinimumConfigItems;
+        private int MaximumConfigItems => _maximumConfigItems ?? DefaultMaximumConfigItems;
+
         private SheathingTrimmingTreeNodeBuilder(TreeConfigMainWindow mainView)
         {
             _mainView = mainView;
@@ -60,6 +77,28 @@
         public SheathingTrimmingTreeNodeBuilder UsingTabBuilder(AddRemoveConfigurationTabBuilder tabBuilder)
         {
             _tabBuilder = tabBuilder;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many trimming configurations the node may hold. Adding a tab stops once
+        /// <paramref name="maximum"/> entries exist and removing stops once
+        /// <paramref name="minimum"/> remain. The minimum must be at least 1, because a new entry
+        /// is always copied from an existing tab.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder SetConfigurationCountLimits(int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "At least one configuration must remain.");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum cannot be lower than the minimum.");
+            }
+
+            _minimumConfigItems = minimum;
+            _maximumConfigItems = maximum;
             return this;
         }
 
@@ -79,7 +118,8 @@
             foreach (SheetingTrimmingConfig item in _config.ConfigItems)
             {
                 // Tabs follow the order of ConfigItems, and an empty list gives a node with no
-                // tabs.
+                // tabs. The count limits only govern AddTab and RemoveTab; a configuration loaded
+                // with more or fewer entries is shown as it is.
                 configProvider.TabsProvider.Add(CreateTab(item));
             }
 
@@ -107,8 +147,9 @@
             // Any exception is swallowed, so steps that already ran stay applied.
             try
             {
-                // Adding stops when the list holds exactly 10 entries.
-                if (_config.ConfigItems.Count == 10)
+                // Adding stops once the list holds the configured maximum (10 unless changed). The
+                // comparison is inclusive so a list that is already over the limit does not grow.
+                if (_config.ConfigItems.Count >= MaximumConfigItems)
                 {
                     return;
                 }
@@ -149,13 +190,14 @@
         }
 
         /// <summary>
-        /// Removing stops when one entry remains, so the last entry cannot be removed.
+        /// Removing stops once the configured minimum remains (one entry unless changed), so the
+        /// last entry can never be removed.
         /// </summary>
         public void RemoveTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
             try
             {
-                if (_config.ConfigItems.Count == 1)
+                if (_config.ConfigItems.Count <= MinimumConfigItems)
                 {
                     return;
                 }
